A command that is no longer wanted blocks the helper: until the bridge process exits, starting another command throws, and nothing short of discarding the helper stops it. Let callers abandon a running command and use the same helper straight away, without picking up the abandoned reply.

IsCommandProcessing only reports on the tracked process by returning !_bridgeProcess.HasExited, and the instance RunEzBridge is documented to throw while the previous process is still running. The advice there is to wait for the first command, for instance through a GetCommand*Result call. That suits a caller who wants the reply, but not one who has lost interest. The background workers in the connector already check CancellationPending next to IsCommandProcessing, so giving up partway is a normal situation in this program.

I want an explicit CancelCommand rather than having RunEzBridge silently kill whatever is in progress. The throw catches callers who overlap commands by mistake, and it should keep doing that. Killing is not enough alone, because Process.Kill returns before the process is necessarily gone. HasExited could still be false, and the files could still be held, when the next command begins. So I wait for the exit after the kill. I then delete the output file, since a half-written reply, or one left by an earlier command, must not pass for the answer to the cancelled one. Reading a result after cancelling should therefore fail on the missing file instead of returning stale data.

Take a helper whose image search is still running, so HasExited is false. Today IsCommandProcessing gives true and a thumbnail download started now throws. With a cancel in between, HasExited becomes true, IsCommandProcessing gives false and the download can start. If the search has already finished, HasExited is true and cancelling does nothing, so its reply stays readable. On a helper that has run no command, _bridgeProcess is null and the call is harmless.

One narrow race remains: the process may exit between the HasExited check and Kill, which can then throw InvalidOperationException. I accept that to keep the method simple. The comment on RunEzBridge names waiting as the only way forward, so it has to mention cancelling too. A test should pin down a cancel mid-run followed by a second command, a cancel after a normal exit that leaves the output file in place, and a cancel before any command.

@@ -187,6 +187,22 @@
             return !_bridgeProcess.HasExited;
         }
 
+        /// <summary>
+        /// Ends the running command so that the next one can start on this instance. Does nothing
+        /// when no command ran or the last one has already exited, whose reply stays readable. A
+        /// cancelled command leaves no reply, so a GetCommand*Result call fails until the next one.
+        /// </summary>
+        public void CancelCommand()
+        {
+            if (_bridgeProcess != null && !_bridgeProcess.HasExited)
+            {
+                _bridgeProcess.Kill();
+                // Kill does not wait; the files are only free once the process is gone.
+                _bridgeProcess.WaitForExit();
+                File.Delete(_outPath);
+            }
+        }
+
         public EzBridgeResult GetCommandResult()
         {
             // Returned unchanged when the output holds no Return element, so -1 marks a reply that
@@ -366,7 +382,8 @@
         /// <summary>
         /// Starts the bridge on this instance's input and output files and keeps the handle. It
         /// throws if the previous process is still running, so a second command must wait for the
-        /// first, e.g. through a GetCommand*Result call; an exited process is disposed first.
+        /// first, e.g. through a GetCommand*Result call, or end it with CancelCommand; an exited
+        /// process is disposed first.
         /// </summary>
         private void RunEzBridge()
         {
